On the character selection screen the only way to browse characters is to swipe. The left and right arrows bob back and forth as if they invite a tap, but tapping them does nothing useful. If the press lands on an arrow's collider, the release can even be read as a swipe from a stale start point and slide the wrong way. There is also no way to browse from the keyboard in the editor or on desktop builds. Tapping a visible arrow, or pressing the Left or Right arrow key, should step one character in that direction. Swipe and buy behaviour should stay as they are.

Today Update only acts when the camera sits at ModulePosition in the Char module and the buy popup is closed. On mouse down it raycasts from RayCamera. A hit named "btnBuy" opens BuyPopUp and returns. Any other hit does nothing at all. Only a miss records CurrentMousePos. On mouse up the code compares the release position with CurrentMousePos and calls MoveMePlease with -DivisorSpace or DivisorSpace when the horizontal delta is larger than the vertical one.

The arrows are pure decoration in that flow. Start sets them ping-ponging with iTween, and both Start and MoveMePlease hide them at the ends by toggling their renderers. That is exactly the affordance of a button. The raycast path shows the weakness clearly. If an arrow carries a collider, which is probably how it is set up for a tappable UI, pressing on it leaves CurrentMousePos at whatever it held before. The release then builds a delta against that stale value.

Take a fresh scene where CurrentMousePos is still zero, with SlideLimit at 1 of two characters. A tap on the arrow released at (600, 300) gives a Delta of (600, 300). The horizontal part wins and EndMousePos.x is greater than 0, so the code calls MoveMePlease(-DivisorSpace) and the carousel slides left, whichever arrow was tapped. The same tap released at (200, 500) does nothing, because the vertical part wins. Neither result is what a player expects.

After the change, pressing on ArrowRight while its renderer is enabled calls MoveMePlease(DivisorSpace) straight away and marks the press as an arrow tap. The matching release is then consumed, so it cannot also be read as a swipe. With SlideLimit at 0 and two characters, SlideLimit becomes 1, ArrowRight is hidden and ArrowLeft is shown. MoveMePlease already does all of that, including the name, price, lock and buy-button refresh.

I route everything through MoveMePlease rather than writing a second slide path. It already owns the bounds check, the arrow visibility, the iTween move of every child, the CharracterSlide lock and the EnableAgain timer. Any other approach would duplicate that logic and drift from it.

The direction mapping follows what the code already does. A decrement of SlideLimit is the way ArrowLeft points, since ArrowLeft hides at SlideLimit 0. So the left arrow and the Left key pass -DivisorSpace, and the right arrow and the Right key pass DivisorSpace.

A hidden arrow must not react. Its renderer is disabled at the ends, but its collider probably still catches the ray. A small helper therefore checks that the arrow exists, that its renderer is enabled, and that the hit transform is the arrow or a child of it (using IsChildOf, in case the collider sits on a child mesh). Even if that check slipped, MoveMePlease would restore SlideLimit at a limit, so the check mainly keeps the release from being swallowed for nothing.

The release flag deserves care. One could skip it and rely on CharracterSlide being false for 0.55 seconds after a move. But a player who holds the arrow longer than that would get a swipe on release, computed from a stale CurrentMousePos. A dedicated boolean, cleared on the next mouse up, is the honest fix. I check it before the existing swipe branch and return early, so the swipe code itself stays untouched.

Keyboard input sits inside the same guarded block. It inherits the camera-position and popup conditions and only fires when CharracterSlide is true, so holding a key cannot queue moves during the 0.55 second slide. The btnBuy branch keeps its position first in the raycast checks, so buying behaves exactly as before. A miss still records CurrentMousePos, so swipes work as they do now. The field comments on ArrowLeft and ArrowRight gain a note that they can be tapped, since describing them as only indicators would no longer be accurate.

Tests should pin down the following. A tap on a visible ArrowRight at SlideLimit 0 advances to the second character, updates CharracterName and shows ArrowLeft. A tap on the hidden ArrowLeft at SlideLimit 0 changes nothing. The release after an arrow tap does not trigger a second slide even after the EnableAgain delay. The existing checks still hold: the initial name and lock state, the price "3000", the arrow visibility, and the buy-button tap opening BuyPopUp. Nothing they rely on changes, and IsUnlocked and MyCharracter keep their meaning for other screens.

@@ -6,8 +6,8 @@
 	public	Renderer			CharIcon;											// The 3D Representation of the Charracter.
 	public	Texture2D[]			RendererCharacters = new Texture2D[16];				// Texture Container.
 	public	Camera				RayCamera;											
-	public	GameObject			ArrowLeft;											// Arrow that indicates to the Left
-	public	GameObject			ArrowRight;											// Arrow that indicates to the Right
+	public	GameObject			ArrowLeft;											// Arrow that indicates to the Left, tap it to slide Left
+	public	GameObject			ArrowRight;											// Arrow that indicates to the Right, tap it to slide Right
 	public	GameObject			BuyButton;											// The BuyButton
 	public	GameObject			BuyPopUp;											// PopUp to buy new charracters
 	
@@ -21,6 +21,7 @@
 	private int					SlideLimit = 0;										// Slide limits both to left and right.
 	private	Vector3				CurrentMousePos;									// The Input Position.
 	private	bool				CharracterSlide = true;								// Prevents multi-charracters.
+	private	bool				ArrowTapped = false;								// The current press started on an Arrow, so its release is no swipe.
 	public	static GameObject	MyCharracter;										// I'm trying not to use singleton methods here.
 	public	GameObject			LockSpell;
 
@@ -81,8 +82,23 @@
 						BuyPopUp.SetActive(true);
 						return;
 					}
+					if(IsArrowHit(Hit.transform,ArrowLeft)){			// Tapping a visible Arrow slides one charracter.
+						ArrowTapped = true;
+						MoveMePlease(-DivisorSpace);
+						return;
+					}
+					if(IsArrowHit(Hit.transform,ArrowRight)){
+						ArrowTapped = true;
+						MoveMePlease(DivisorSpace);
+						return;
+					}
 				}else
 					CurrentMousePos = Input.mousePosition;
+			}
+
+			if(Input.GetMouseButtonUp(0) && ArrowTapped){				// The release of an Arrow tap is not a swipe.
+				ArrowTapped = false;
+				return;
 			}
 
 			if(Input.GetMouseButtonUp(0) && CharracterSlide){
@@ -96,7 +112,20 @@
 						MoveMePlease(DivisorSpace);
 				}
 			}
+
+			if(CharracterSlide){										// Keyboard arrows slide the same way as the Arrows.
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+					MoveMePlease(-DivisorSpace);
+				else if(Input.GetKeyDown(KeyCode.RightArrow))
+					MoveMePlease(DivisorSpace);
+			}
 		}
+	}
+
+	bool IsArrowHit(Transform _Hit, GameObject _Arrow){				// Only a visible Arrow answers to a tap.
+		if(_Arrow == null || !_Arrow.renderer.enabled)
+			return false;
+		return _Hit == _Arrow.transform || _Hit.IsChildOf(_Arrow.transform);
 	}
 	public void MoveMePlease(float _Space){
 		int PreviousLimit = SlideLimit;
